A group box header that is too long for its space ends in an ellipsis, and nothing in the control lets the user read the rest or see a longer explanation. Please let a group box carry an optional tooltip on its header text. It should be possible to give the text directly as HeaderToolTip, or as a translation key through MultiLanguageHeaderToolTip, which follows the same rules as MultiLanguageText: live translation at runtime, the key itself in the designer, and no tooltip text once the key is emptied. Group boxes that set neither must look and behave as they do now.

The header is a TextBlock built in code, and its TextTrimming is set to CharacterEllipsis just before it is assigned to base.Header. That is a sensible default for a narrow box, but it is also where information gets lost: once the text is cut, the control offers no second place to read it. Translated headers make this more likely, since the same key can yield a much longer string in one language than in another.

A caller cannot easily fix this from outside. The TextBlock is created inside the control and replaced by a fresh one on each rebuild, so a tooltip attached to the current header object would vanish with the next one. Setting a tooltip on the whole group box would survive, but it would then also appear over the content, which is not what a header hint is for. The option therefore has to live where the TextBlock is made.

The existing bindings show the shape to follow. Weight, foreground and background are dependency properties on the control, and each new TextBlock binds to them with the control as explicit Source. A HeaderToolTip property bound to the TextBlock's ToolTip in the same manner survives every rebuild and picks up later changes without one. For that reason it needs no change callback of its own.

I consider showing HeaderText automatically as the tooltip whenever it is trimmed. That would need a measurement against the arranged width, repeated as the box is resized, and it would change what existing boxes do without anyone asking. An explicit property is smaller, is off by default, and also allows a hint that says more than the header does. Someone who only wants the full header can give the same key to both properties.

The text has to be translatable, otherwise the tooltip would stay in one language beside a header that follows the language setting. MultiLanguageText already has the right rules: an empty or null key clears the binding and resets the value to null, a key at runtime goes through TextService.UiInstance.GetText and MultiLanguageTextExtensions.BindToProperty, and in the designer the key is shown as it is. MultiLanguageHeaderToolTip should obey exactly these.

Copying that callback with only the target swapped would leave two versions of the same three branches to keep aligned. Instead I move the branches into a private method, ApplyMultiLanguageKey, that takes the group box, the key and the target property, and let both callbacks be one-line calls. The direct assignments to groupBox.HeaderText become SetValue on the target. The HeaderText setter is itself a SetValue on HeaderTextProperty, so the header path keeps its meaning.

Take MultiLanguageHeaderToolTip set to "ArchivedErrors" next to a MultiLanguageText of the same key. Today there is no such property, and only HeaderText is bound; a header cut short stays cut short. With the new lines, both HeaderText and HeaderToolTip are bound at runtime to what GetText returns for "ArchivedErrors", and resting the pointer on the shortened header brings up the whole text. In the designer both simply hold "ArchivedErrors".

Now take MultiLanguageText changing from "ArchivedErrors" to an empty string. The present lines clear the binding on HeaderTextProperty and then set HeaderText to null. The new lines do the same two steps in the same order, with HeaderTextProperty arriving as the target. If it is the tooltip key that is emptied instead, the two steps act on HeaderToolTipProperty alone, and the header text and its binding are left untouched.

The default of HeaderToolTip is null, and WPF shows no tooltip for a null value, so a box that sets neither property gains nothing visible. If the group box itself has a ToolTip, the lookup still goes up from the TextBlock to it, because a null on the inner element does not stop the search. I write the default as default(string) rather than a bare null, since a bare null as the only argument would select the PropertyMetadata constructor that takes a callback, which is confusing to read.

The tooltip belongs to the TextBlock that the control builds. Setting HeaderToolTip on its own does not create a header, which seems right, because without header text there is nothing to point at. Setting the tooltip before or after the header text makes no difference either, as the binding reads the current value when the TextBlock is created and follows it from then on.

AppManagerMainGroupBox, ExtendedDialogGroupBox and InfoIconGroupBox derive from this control, and a diagnosis dialog binds text straight to ExtendedGroupBox.HeaderTextProperty. None of these needs to change: the existing property keeps its name and type, and the additions are optional. The one thing still to be checked is whether a derived class already declares a member called HeaderToolTip, which would give a hiding warning. Two comments do need attention: the one that says three values follow later changes must count the tooltip as well, and the one on the BindToProperty call must speak of the target rather than HeaderTextProperty.

A test, run on an STA thread, should set HeaderText and HeaderToolTip, read Header as a TextBlock and expect its ToolTip to equal the given string. It should then change HeaderText and expect the new TextBlock to carry the same tooltip, and change HeaderToolTip and expect the existing TextBlock to follow. Another case should leave HeaderToolTip unset and expect null. For the keys, it should empty MultiLanguageHeaderToolTip after a real key and expect HeaderToolTip to be null while HeaderText keeps its value, then do the reverse, so that a mix-up of the two targets is caught.

@@ -3,6 +3,8 @@
  * header text, foreground or background changes. The font weight is reached through a binding to
  * the control, so it needs no rebuild. The header text can be set directly or derived from
  * MultiLanguageText, which binds HeaderText at runtime and shows the key itself in the designer.
+ * An optional tooltip on the header text works the same way through HeaderToolTip and
+ * MultiLanguageHeaderToolTip.
  * Two static properties supply fixed margins of 10 above and 6 to the left.
  */
 using System.ComponentModel;
@@ -57,6 +59,24 @@
                 typeof(ExtendedGroupBox),
                 new PropertyMetadata(null, OnHeaderTextChanged));
 
+        /// <summary>
+        /// Tooltip of the header text; null means no tooltip. Has no change callback because the
+        /// header TextBlock binds to this property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderToolTipProperty =
+            DependencyProperty.Register(
+                "HeaderToolTip",
+                typeof(string),
+                typeof(ExtendedGroupBox),
+                new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty MultiLanguageHeaderToolTipProperty =
+            DependencyProperty.Register(
+                "MultiLanguageHeaderToolTip",
+                typeof(string),
+                typeof(ExtendedGroupBox),
+                new PropertyMetadata(null, OnMultiLanguageHeaderToolTipChanged));
+
         public static Thickness MarginToTopGroupBox => new Thickness(0, 10, 0, 0);
 
         public static Thickness MarginToLeftGroupBox => new Thickness(6, 0, 0, 0);
@@ -101,38 +121,58 @@
             set => SetValue(HeaderTextProperty, value);
         }
 
-        /// <summary>
-        /// An empty or null key first clears any binding an earlier key placed on HeaderText, so
-        /// the text stops following the old entry, and then resets HeaderText to null.
-        /// </summary>
+        public string HeaderToolTip
+        {
+            get => (string)GetValue(HeaderToolTipProperty);
+            set => SetValue(HeaderToolTipProperty, value);
+        }
+
+        public string MultiLanguageHeaderToolTip
+        {
+            get => (string)GetValue(MultiLanguageHeaderToolTipProperty);
+            set => SetValue(MultiLanguageHeaderToolTipProperty, value);
+        }
+
         private static void OnMultiLanguageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var groupBox = (ExtendedGroupBox)d; 
-            var key = e.NewValue as string;
-
+            ApplyMultiLanguageKey((ExtendedGroupBox)d, e.NewValue as string, HeaderTextProperty);
+        }
+
+        private static void OnMultiLanguageHeaderToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyMultiLanguageKey((ExtendedGroupBox)d, e.NewValue as string, HeaderToolTipProperty);
+        }
+
+        /// <summary>
+        /// Lets targetProperty, either HeaderText or HeaderToolTip, follow the entry of the key.
+        /// An empty or null key first clears any binding an earlier key placed on the target, so
+        /// the text stops following the old entry, and then resets the target to null.
+        /// </summary>
+        private static void ApplyMultiLanguageKey(ExtendedGroupBox groupBox, string key, DependencyProperty targetProperty)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 // キーが空の場合はバインディングを解除
-                System.Windows.Data.BindingOperations.ClearBinding(groupBox, HeaderTextProperty);
-                groupBox.HeaderText = null; // デフォルト値
+                System.Windows.Data.BindingOperations.ClearBinding(groupBox, targetProperty);
+                groupBox.SetValue(targetProperty, null); // デフォルト値
                 return;
             }
 
             // Outside the designer, the object returned by TextService.UiInstance.GetText for the
             // key is passed to MultiLanguageTextExtensions.BindToProperty, together with this
-            // control and HeaderTextProperty.
+            // control and the target property.
             if (!DesignerProperties.GetIsInDesignMode(groupBox))
             {
                 // ランタイム：バインディングを設定
                 MultiLanguageTextExtensions.BindToProperty(
                     TextService.UiInstance.GetText(key),
                     groupBox,
-                    HeaderTextProperty);
+                    targetProperty);
             }
             else
             {
                 // デザイン時：静的テキストを使用
-                groupBox.HeaderText = key; // デザイナーではキーのみ表示
+                groupBox.SetValue(targetProperty, key); // デザイナーではキーのみ表示
             }
         }
 
@@ -143,8 +183,8 @@
 
         /// <summary>
         /// Replaces Header with a fresh TextBlock on each call. HeaderText is copied in as a plain
-        /// value, while weight, foreground and background are bound back to this control with the
-        /// control as explicit Source, so those three follow later changes on their own. The
+        /// value, while weight, foreground, background and tooltip are bound back to this control
+        /// with the control as explicit Source, so those four follow later changes on their own. The
         /// foreground binding below replaces the Foreground set in the initializer. Trimming makes
         /// a long header end in an ellipsis instead of overflowing.
         /// </summary>
@@ -175,6 +215,12 @@
             };
             header.SetBinding(TextBlock.BackgroundProperty, backgroundBinding);
 
+            var toolTipBinding = new System.Windows.Data.Binding("HeaderToolTip")
+            {
+                Source = this
+            };
+            header.SetBinding(TextBlock.ToolTipProperty, toolTipBinding);
+
             header.TextTrimming = TextTrimming.CharacterEllipsis;
             // Assigning to the GroupBox Header replaces the TextBlock built by the previous call.
             base.Header = header;
